The test console only records step descriptions, so the tests cannot tell a step that worked from one that threw. The unknown-job test proves that a ticket comes back, but not that the 404 came out of a logged step as its comment says. The successful runs also never show that every step finished cleanly. The test console should remember which steps failed. The local and cloud runs should then assert that no step failed, and the unknown-job run should assert that at least one logged step failed and that no result was stored.

TestConsole stands in for the real console. Its Log overload without a result wraps the action in a function that returns a dummy 0 and hands it to the generic Log. The generic Log adds the description to Steps and then returns what the action returns. That is the only record of a step. If the action throws, the exception passes straight through and the console forgets it, so Steps holds the same entries whether a step failed or succeeded. The comment on Log<T> even points this out: a step that throws still appears in Steps.

This leaves real gaps in the three tests. The unknown-job test asserts that a TicketException comes out and that errors/<ticket>.txt and the message mention 404. Its comment says the failed step posts an error. Nothing checks that a step failed at all. The launcher could fail before or outside any logged step and the test would still pass. On the other side, LocalRunUploadsWhatTvtWroteAndStoresTheResult and CloudRunInstallsTheLicenseAndStartsTvt only check final artefacts. The cloud test's last check compares the last entry of Steps with "Starting TVT", and that would hold even if the starting step itself had thrown and the exception had been swallowed further up.

The smallest change that closes these gaps is to let TestConsole remember failures. I'll add a public FailedSteps list beside Steps and Alerts. In Log<T> I'll wrap the call to action in a try with a bare catch that adds the description to FailedSteps and rethrows. Because the void overload routes through Log<T>, both kinds of step are covered without touching it. Rethrowing with a plain throw keeps the original exception and stack, so the behaviour the launcher sees is unchanged. The TicketException assertion in the unknown-job test still gets exactly what it gets today.

I considered storing the exceptions themselves, or pairs of description and exception, so a test could check that the failing step's exception mentions 404. That would tie the tests to how the launcher wraps HTTP errors inside a step, which is probably a framework exception with its own wording. The final TicketException message is already checked for 404. Recording only descriptions keeps the new list in the same shape as Steps and easy to compare with it.

Nesting is an edge case. If the launcher logs a step inside another step's action and the inner one throws, the catch fires for the inner step first and then again for the outer one as the exception unwinds. FailedSteps then lists the innermost step first and the enclosing ones after it. For that reason I won't assert a single failure in the unknown-job test, because the exact count depends on how the launcher nests its steps. Asserting NotEmpty is enough to show the failure came from inside a logged step. I'll also assert that every failed step also appears in Steps, which the recording order guarantees and which documents how the two lists relate.

A second edge case is a step that throws while the launcher catches the exception further out and carries on. FailedSteps would record it even though the run succeeds overall. That is exactly what the successful tests should catch. Asserting Assert.Empty(this.console.FailedSteps) in the local and cloud runs makes them fail when a step silently breaks and later code hides it.

As an example, take the unknown-job run with "tvt://unknown". Today Steps holds whatever descriptions were logged up to the failing call, and nothing marks which one broke. Afterwards, the step whose action meets the 404 and throws also lands in FailedSteps, so FailedSteps has at least one entry, each of them also found in Steps. For the cloud run, today Steps ends with "Starting TVT" and that is all the test knows. Afterwards FailedSteps must also be empty, so the last logged step and every step before it must have returned normally.

For the unknown job I also want to pin down that no result was stored. The comment says the failed step posts an error, not a result, so results/unknown.json must not exist after the run. The test's data folder is fresh for every test, so nothing from another test can create that file. The check reads the folder through the existing Data helper, just as the error file is read.

The comment on Log<T> has to be updated so it mentions FailedSteps and the rethrow. Otherwise it stays true, because the description is still added before the action runs. The comment in the void Log overload is unaffected, since the order of Steps does not change. The existing checks on Alerts, on the result contents and on the registry stay exactly as they are. Nothing is loosened. The new assertions only add conditions.

Nothing outside the test class has to change. IConsole is implemented exactly as before, and the new list is public only on the private nested TestConsole, so no other code can depend on it. The server, the launcher and the stored formats in jobs/, results/, files/ and errors/ are untouched.

@@ -85,6 +85,8 @@
       // Only the version alert is expected; the job is known, so the result post reports an update
       // and adds no alert.
       Assert.Equal(new[] { "Please update" }, this.console.Alerts);
+      // Every logged step returned normally, even those whose outcome no check above looks at.
+      Assert.Empty(this.console.FailedSteps);
     }
 
     [Fact]
@@ -95,6 +97,12 @@
 
       Assert.Contains("404", File.ReadAllText(this.Data("errors", e.Ticket + ".txt")));
       Assert.Contains("404", e.Message);
+      // The 404 comes out of a logged step, not from outside all steps. Nested steps may fail
+      // together, so only the presence of a failure is checked, not their number.
+      Assert.NotEmpty(this.console.FailedSteps);
+      Assert.All(this.console.FailedSteps, step => Assert.Contains(step, this.console.Steps));
+      // The failed step posts an error and no result, so nothing is stored under results/.
+      Assert.False(File.Exists(this.Data("results", "unknown.json")));
     }
 
     [Fact]
@@ -106,11 +114,15 @@
       Assert.True(RegistryUtil.IsLicenseInstalled("TVT", "api-key-of-the-test"));
       // RunCloudTvt does not wait for TVT, so starting it is the last logged step.
       Assert.Equal("Starting TVT", this.console.Steps.Last());
+      // Starting TVT and every step before it returned normally.
+      Assert.Empty(this.console.FailedSteps);
     }
 
     private class TestConsole : IConsole {
       public readonly List<string> Steps = new List<string>();
       public readonly List<string> Alerts = new List<string>();
+      // Descriptions of the steps whose action threw; with nested steps the innermost comes first.
+      public readonly List<string> FailedSteps = new List<string>();
 
       public void Log(string description, Action action = null) {
         // Actions without a result go through the generic overload with a dummy 0, so Steps lists
@@ -119,9 +131,15 @@
       }
 
       public T Log<T>(string description, Func<T> action) {
-        // The description is recorded before the action runs, so a step that throws still appears.
+        // The description is recorded before the action runs, so a step that throws still appears
+        // in Steps; it is also added to FailedSteps before the exception goes on unchanged.
         this.Steps.Add(description);
-        return action();
+        try {
+          return action();
+        } catch {
+          this.FailedSteps.Add(description);
+          throw;
+        }
       }
 
       public void ToFront() {
